Handling an assigned agreement does more work per event than its output needs. It loads complete, tracked user, organization and service provider rows just to use a few names, spends separate database round trips on the sender and the sender's organization, and copies the whole HTML body again for each placeholder it fills. This runs for every assignment, so the cost grows with volume and template size. Make the handler cheaper in database traffic and allocations. Names may come straight from stored values, but the email text, fallbacks, notification content and the email-before-notification order must stay the same.

This handler runs once for every assigned agreement, and its inputs are small: a first and last name, an organization name, a picture path, a service provider name and a template. What it does to get them is out of proportion. The user lookup, the organization lookup and the service provider lookup each materialize a whole entity, and the present lines then take only names from them, plus the user's id for the picture lookup.

Those three lookups are also ordinary tracking queries. Nothing in the lines that consume them modifies the entities, so the snapshots the context keeps for them are pure overhead. They probably cost a little more later as well, since the notification service is likely to save through the same scoped context, and change detection would then walk over these rows too. I would still have to check that service, but the case for not tracking read-only data does not depend on it.

The sender and the organization are fetched one after the other, yet by the time the sender is queried the parent id is already resolved, and it is the only input the organization lookup needs. So both can travel in one statement. I define the organization lookup as a query narrowed to its name, and embed it in the projection that reads the sender's id, first name and last name. For a sender that exists, two round trips become one.

The subtle case is a sender row that does not exist. Today the organization is looked up regardless, so the email can say "Sender" and still show the real organization name. If I simply hung the organization off the user row, a missing user would lose it and the text would fall back to "Organization". To keep the current outcome, the same organization query runs by itself when no user comes back. That path costs the two round trips it costs now, and it should be rare.

There is a second trap in the organization projection. If I selected the bare name, a null would mean either that no row matched or that a row matched with a null name. The present code treats these differently: no row keeps the "Organization" default, while a matching row assigns its name whatever it is. Selecting a small object holding the name keeps the two apart, and the existing null check on the organization continues to work. The service provider lookup does not need this, because the present expression already sends both a missing provider and a null name to "Service Provider", so a plain name projection with the same fallback is equivalent.

I considered folding the service provider name into the same statement too, which would save one more round trip. I decide against it. That lookup happens only when the parent id is not empty, and only after the email has been sent. Moving it forward would do pointless work for an empty parent id, and a failure in it would stop an email that goes out today. It stays where it is and just reads one column.

Running the lookups in parallel is also tempting and wrong here. A DbContext does not support concurrent operations, and the parent service and attachment service probably use the same context. Overlapping the template load with the database work would be safer, but it changes which failure surfaces when both go wrong, and I do not want to trade that for a saving I cannot size from this code.

The other cost is filling the template. Four consecutive string.Replace calls each scan the body, and each one that finds its placeholder allocates a new full-length string. With a 30,000-character template containing all four placeholders, that is four strings of roughly 60 KB each, three of them discarded immediately. Strings of more than about 42,500 characters also land on the large object heap, so a richer template makes this worse.

I replace that with one left-to-right walk that appends into a StringBuilder. At each opening brace it compares the text with the placeholders; a match appends the value, and anything else, such as the brace of a CSS rule, is copied as is. The builder starts with the template length plus 1024 characters, so the same example uses a buffer of 31,024 characters and one final string, as long as the values fit in that headroom. If they do not, the builder grows and the result is still right. Calling Replace on a StringBuilder would be shorter, but it still scans four times and splits the buffer into chunks as longer values go in.

A single pass has one behavioural difference I want to avoid. With chained replacement, a value inserted early is itself scanned by the later calls, so a sender whose name is literally {SenderOrganization} currently gets the organization name there. That is odd, but this work is not the place to alter it. The walk therefore fills each value with only the placeholders that come after its own in the list, which mirrors the chained order and guarantees the recursion ends after at most four levels. What it does not reproduce is a placeholder formed half from the end of a value and half from adjoining template text, which I regard as meaningless.

A concrete input shows the results agree. Take a sender with first name "Ana", no last name, and an organization called "A & B". Today two statements bring back two full rows, the name trims to "Ana", and the body contains "Ana" and "A &amp; B". With the new lines one statement returns the id, both name parts and the organization name; the trimming and encoding are the same, so the body contains the same two texts.

A null organization name also needs a look, because WebUtility.HtmlEncode returns null for null. string.Replace treats a null replacement as removal, so the placeholder disappears today. In the new walk the null string converts to an empty span, nothing is appended, and the placeholder disappears likewise.

One thing does shift with projections. A tracking query returns an already tracked instance with any unsaved changes on it, whereas a projection reads what is stored. If whoever publishes the event had renamed the sender on the same context without saving, the email would now show the stored name. For a message about a persisted agreement I consider that acceptable, and it is probably never hit.

Tests should pin the output first: a template with repeated placeholders and some CSS braces, an organization name that needs encoding, a missing user with an existing organization, and an organization row with no name. A command interceptor on a relational provider can then assert that an existing sender and its organization take one statement and that nothing from these lookups ends up in the change tracker. Finally, a sender that throws should still mean that no notification is created. The comment describing the database reads and the one explaining string.Replace both need to be updated, since neither would describe the code any longer.

@@ -4,11 +4,13 @@
  * Agreement template and carries a link to the public agreement view plus the sender's name,
  * organization and picture. The parent id from IExtractParentService ties the pieces together: it
  * selects the organization whose UserId matches it, and it becomes the notification's recipient.
- * User, organization and service provider rows are read through DatabaseContext, and the picture
- * comes from the media attachment service. The email is awaited first, so if sending throws, no
- * notification is created.
+ * User, organization and service provider data is read through DatabaseContext as untracked
+ * projections of the few columns used here, sender and organization in one round trip, and the
+ * picture comes from the media attachment service. The template is filled in a single pass. The
+ * email is awaited first, so if sending throws, no notification is created.
  */
 using System.Net;
+using System.Text;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -88,8 +90,24 @@
         // Use the extract parent service to get the correct Organization ID
         var parentId = await _extractParent.GetParentIdAsync(senderUserId);
         
-        // Get sender information
-        var senderUser = await _context.Users.Where(u => u.Id == senderUserId).FirstOrDefaultAsync(cancellationToken);
+        // The organization is matched by its UserId against the resolved parent id, not against
+        // the sender's own id. The name stays wrapped in an object so that a missing row (null)
+        // can be told apart from a row without a name.
+        var organizationQuery = _context.Organizations
+            .Where(o => o.UserId == parentId)
+            .Select(o => new { o.Name });
+
+        // Get sender information together with the organization in one round trip
+        var senderUser = await _context.Users
+            .Where(u => u.Id == senderUserId)
+            .Select(u => new
+            {
+                u.Id,
+                u.FirstName,
+                u.LastName,
+                Organization = organizationQuery.FirstOrDefault()
+            })
+            .FirstOrDefaultAsync(cancellationToken);
         // These defaults keep each sender placeholder filled when the user or the organization row
         // is not found.
         string senderName = "Sender"; // Default fallback name
@@ -106,9 +124,11 @@
             }
         }
         
-        // The organization is matched by its UserId against the resolved parent id, not against
-        // the sender's own id; if no row matches, the fallback organization name stays.
-        var organization = await _context.Organizations.Where(o => o.UserId == parentId).FirstOrDefaultAsync(cancellationToken);
+        // Without a user row there is nothing to carry the organization, so it is looked up by
+        // itself; if no organization matches, the fallback organization name stays.
+        var organization = senderUser != null
+            ? senderUser.Organization
+            : await organizationQuery.FirstOrDefaultAsync(cancellationToken);
         if (organization != null)
         {
             senderOrganization = organization.Name;
@@ -127,13 +147,21 @@
             }
         }
         
-        // Replace template placeholders
-        emailBody = emailBody.Replace("{AgreementUrl}", WebUtility.HtmlEncode(finalUrl));
-        // Each value is HTML-encoded before insertion, and string.Replace swaps every occurrence,
-        // so a name such as "A & B" appears as "A &amp; B" in the body.
-        emailBody = emailBody.Replace("{SenderName}", WebUtility.HtmlEncode(senderName));
-        emailBody = emailBody.Replace("{SenderOrganization}", WebUtility.HtmlEncode(senderOrganization));
-        emailBody = emailBody.Replace("{SenderProfilePicture}", WebUtility.HtmlEncode(avatarUrl));
+        // Each value is HTML-encoded before insertion, and every occurrence of its placeholder is
+        // filled, so a name such as "A & B" appears as "A &amp; B" in the body.
+        var replacements = new (string Placeholder, string Value)[]
+        {
+            ("{AgreementUrl}", WebUtility.HtmlEncode(finalUrl)),
+            ("{SenderName}", WebUtility.HtmlEncode(senderName)),
+            ("{SenderOrganization}", WebUtility.HtmlEncode(senderOrganization)),
+            ("{SenderProfilePicture}", WebUtility.HtmlEncode(avatarUrl))
+        };
+
+        // Replace template placeholders; the extra capacity leaves room for typical values, and
+        // the builder grows if they are longer.
+        var filledBody = new StringBuilder(emailBody.Length + 1024);
+        AppendFilled(filledBody, emailBody, replacements, 0);
+        emailBody = filledBody.ToString();
 
         await _emailSender.SendEmailAsync(to, "HIPAA Agreement", emailBody);
         
@@ -141,8 +169,10 @@
         if (parentId != Guid.Empty)
         {
             // Get service provider name for a more meaningful notification
-            var spName = (await _context.ServiceProviders
-                .FirstOrDefaultAsync(s => s.Id == spid, cancellationToken))?.Name ?? "Service Provider";
+            var spName = await _context.ServiceProviders
+                .Where(s => s.Id == spid)
+                .Select(s => s.Name)
+                .FirstOrDefaultAsync(cancellationToken) ?? "Service Provider";
             
             // Only a non-empty parent id gets a notification. It is addressed to that parent with
             // the Admin audience and points back to the service provider by spid, named from the
@@ -165,4 +195,43 @@
             });
         }
     }
+
+    /// <summary>
+    /// Appends text to body in one pass, filling the placeholders from index first onwards. An
+    /// inserted value is filled only with the placeholders after its own, which gives the same
+    /// text as replacing them one after another in list order.
+    /// </summary>
+    private static void AppendFilled(
+        StringBuilder body,
+        ReadOnlySpan<char> text,
+        (string Placeholder, string Value)[] replacements,
+        int first)
+    {
+        int open;
+        while ((open = text.IndexOf('{')) >= 0)
+        {
+            body.Append(text[..open]);
+            text = text[open..];
+
+            var match = first;
+            while (match < replacements.Length
+                && !text.StartsWith(replacements[match].Placeholder, StringComparison.Ordinal))
+            {
+                match++;
+            }
+
+            if (match == replacements.Length)
+            {
+                // An ordinary brace, e.g. from a CSS rule
+                body.Append('{');
+                text = text[1..];
+                continue;
+            }
+
+            AppendFilled(body, replacements[match].Value, replacements, match + 1);
+            text = text[replacements[match].Placeholder.Length..];
+        }
+
+        body.Append(text);
+    }
 }
